The prompt-preference test is named as if it proves preferences are stored per app, but it only ever touches one app. Saving a choice for one app could leak into every app and the test would still pass. It should prove that apps stay independent in both directions.

Today the prompt-preference test reads the browser's defaults, saves notifyIn "true" and notifyOut "false" for it, and reads them back through a lower-cased identity. That pins down the case-insensitive lookup. Nothing in it queries a second identity, though. A service that kept one global preference, or matched identities too loosely, would pass every assertion. Under the current lines, saving the browser's notifyOut as "false" and then reading C:\Apps\tool.exe is never tried. So the one thing the test's name promises is never checked.

I want two cross-checks. The first: after the browser's save, an app with nothing saved still reads notifyOut "True", the same default the test already relies on for the browser. The second: saving the opposite choice for the tool (notifyIn "false", notifyOut "true") leaves the browser reading "True" and "False". The second check matters because a store that only ever holds the last write would pass the first check but fail this one.

The get_app_prompt_prefs call with SendAsync would now appear four times, so I am adding a small helper next to the other read helpers. It also asserts Success with the response message, which the test currently only implies through Data!. It returns the whole ServiceResponse rather than a dictionary. That way I don't have to commit to the concrete type of Data, and callers keep indexing Data! as the file already does.

I am keeping the existing assertions and their order, including the lower-case check, so nothing is loosened. I reuse the tool path literal from the other tests instead of introducing a constant, which matches how those tests spell it. The default read for an unsaved app is the same request shape the test already makes first, so expecting it to succeed is safe. The new checks add no argument combinations that the validation test treats as invalid.

@@ -51,6 +51,16 @@
     /// </summary>
     private async Task<Dictionary<string, bool>> StoredRulesAsync()
         => (await _service.Repository.QueryManagedRulesAsync(false, default)).ToDictionary(x => x.RuleName, x => x.Enabled);
+
+    /// <summary>
+    /// Reads one app's prompt preferences through the read-only query and requires it to succeed.
+    /// </summary>
+    private async Task<ServiceResponse> PromptPrefsAsync(string app)
+    {
+        var response = await _service.SendAsync("get_app_prompt_prefs", new() { ["appIdentity"] = app });
+        Assert.True(response.Success, response.Message);
+        return response;
+    }
 
     [Fact]
     public async Task Upserted_rule_is_in_the_firewall_and_storage_and_query_app_rules_shows_it()
@@ -237,11 +247,19 @@
     public async Task Prompt_preferences_are_stored_per_app()
     {
         // With nothing saved yet, outbound notification reads "True", the default bool formatting.
-        Assert.Equal("True", (await _service.SendAsync("get_app_prompt_prefs", new() { ["appIdentity"] = App })).Data!["notifyOut"]);
+        Assert.Equal("True", (await PromptPrefsAsync(App)).Data!["notifyOut"]);
         Assert.True((await Route("set_app_prompt_prefs", ("appIdentity", App), ("notifyIn", "true"), ("notifyOut", "false"))).Success);
         // The lower-cased identity reads the saved values, so preference lookup ignores case.
-        var prefs = await _service.SendAsync("get_app_prompt_prefs", new() { ["appIdentity"] = App.ToLowerInvariant() });
+        var prefs = await PromptPrefsAsync(App.ToLowerInvariant());
         Assert.Equal("True", prefs.Data!["notifyIn"]);
         Assert.Equal("False", prefs.Data["notifyOut"]);
+
+        // Another app with nothing saved still reads the default, so the browser's choice does not
+        // leak into it.
+        Assert.Equal("True", (await PromptPrefsAsync(@"C:\Apps\tool.exe")).Data!["notifyOut"]);
+        // Saving the opposite choice for that app leaves the browser's saved values untouched.
+        Assert.True((await Route("set_app_prompt_prefs", ("appIdentity", @"C:\Apps\tool.exe"), ("notifyIn", "false"), ("notifyOut", "true"))).Success);
+        var browser = await PromptPrefsAsync(App);
+        Assert.Equal(("True", "False"), (browser.Data!["notifyIn"], browser.Data["notifyOut"]));
     }
 }
